Every summoned unit is tethered at the same radius, the one read from the combat globals. A skill that summons a short-leashed guard and one that summons a far-roaming scout cannot differ, and a leash cannot grow or shrink while the unit is out. We want an individual summon to take its own tether radius, either when its movement controller is created or later during its life. The range ring, the red warning near the edge and the movement stop must all follow it. Summons without their own radius must behave as they do now, and a reused controller must not inherit an earlier summon's radius.

The tether radius lives in one private field, AroundDistance, which starts at 10 and, as the header comment says, is read from the combat globals when a context is set. Nothing in AutoCreate lets a caller influence it: the method takes an animation name, a rate and the source's instance ID. Since the global is shared, every summon gets the same leash, whatever skill produced it.

Two places consume that number, and they have to agree. CheckDistance compares the measured distance with AroundDistance and with nine tenths of it, to decide whether the unit may move and whether the ring warns. The ring construction uses the same field, plus both collider radii, to compute the diameter of child 0. If only the check learned about an individual radius, the player would see a ring that lies about where the unit stops, so both must read the same effective value.

The tempting shortcut is to write the individual radius straight into AroundDistance. I reject it for two reasons. Setting a context reads the global into that field, so a value supplied at creation would probably be overwritten before the ring is even built. The controllers are also pooled, so a special radius left in the shared field could surface in a later, unrelated summon. Keeping the individual value in a separate field, with zero meaning that none is set, leaves the shared field with exactly the meaning it has today.

A small private property, TetherDistance, then picks the value in force: the summon's own radius when it is above zero, otherwise AroundDistance. Choosing at read time has a useful side effect. Going back to the shared radius needs no stored copy of the old number, because the old number is never touched. SetTetherDistance turns anything that is not above zero into zero, so passing zero or a negative value is the way to give up the individual radius.

For creation I add a four-argument AutoCreate beside the existing one rather than an optional parameter on it. The three-argument method keeps its signature, and the new one calls it and then sets the radius. I know the battle tests create a controller with "run", 1f and a side's ID, then call Update and Dispose(false); that call still binds to the same method and leaves the individual radius at zero.

Changing the radius while the unit is out is what makes the ring need more work. Its scale is computed once, inline, while the ring is being set up, so there is nothing to call again later. I move that computation into ResizeEffect, including the inverse of the parent's lossyScale and the fallback of 100 for a zero axis. The set-up code calls it at the same point, and SetTetherDistance calls it for a live unit. Copying the formula into the setter would be shorter today, but the two versions could drift apart. Position and rotation of child 0 stay in the set-up code, since a new radius does not affect them.

ResizeEffect takes the summon's collider radius as an argument instead of reading it from m_context. The set-up code already receives the context as a parameter and sizes the ring from that, and I prefer not to depend on whether m_context is assigned by then. The setter has no such parameter, so it passes the radius from m_context, and only when one exists. Before a context arrives it just stores the value, and the ring is built at the right size later.

Take a summon with the shared radius of 10 and both collider radii at 0.5. Today the ring spans 22 units, and at a distance of 8 the check gives amber and lets the unit move, since 8 is below 9. With an individual radius of 6 the ring spans 14, and the same distance of 8 is no longer below the radius, so the ring turns red and the check returns false, which makes Update stop the unit. With no individual radius the same inputs still give 22, amber and movement.

The warning band should stay proportional rather than become a fixed width. With a radius of 6, nine tenths is 5.4, so a distance of 5.5 turns the ring red while the unit can still move, whereas under the shared 10 that distance is plainly amber. Exactly 6 counts as out of range, just as exactly 10 does now, because the comparison remains strict.

A ring may not exist when the radius changes: the source may not qualify for one, or it may already be released after the unit dies. ResizeEffect returns quietly when the ring or the anchor is missing, while the stored radius still governs the distance check. When the leash shrinks past the unit's position, the ring changes size immediately but tint and stop wait for the next Update. I accept that, because the setter would otherwise have to duplicate the per-frame decision.

Pooling is the remaining trap. Dispose already clears the effect and the context before handing the controller back, so that is where the individual radius goes back to zero. It happens regardless of bShouldRecycle, in line with the other cleanup there. Three comments need care as well: the header should mention the precedence, the example in CheckDistance should speak of a tether radius rather than AroundDistance, and the remark about where the ring is sized should point to the new method.

A test should create one controller with a radius of 6 and one without, place both at a distance of 8, and check that only the first is stopped. It should then set the first back to zero and see it move again, and compare the ring's diameter before and after each change. The last case worth pinning is reuse: dispose a controller that had its own radius with recycling on, create another through the three-argument call, and confirm that the shared radius applies.

@@ -1,7 +1,8 @@
 /*
  * Drives a summoned unit's movement while keeping it tethered to the character that summoned it.
  * The pool's AutoCreate runs Init, which finds that source character by instance ID. When a
- * context is set, the tether radius is read from the combat globals. If the source is a
+ * context is set, the shared tether radius is read from the combat globals; a radius given to
+ * this summon alone takes precedence over it. If the source is a
  * personnel-type character owned by the main hero's master, a pooled ring effect is attached at
  * its feet and the ring's mesh renderers are cached. Each Update runs the base movement, then
  * measures the unit's distance to the source, retints the ring, and zeroes the unit's velocity
@@ -40,6 +41,17 @@
             smc.Init(animName, fRate, sourceid);
             return smc;
         }
+
+        /// <summary>
+        /// Same as above, but gives this summon a tether radius of its own instead of the shared
+        /// one from the combat globals. Zero or less keeps the shared radius.
+        /// </summary>
+        public static SummonerMoveController AutoCreate(string animName, float fRate, int sourceid, float tetherDistance)
+        {
+            SummonerMoveController smc = AutoCreate(animName, fRate, sourceid);
+            smc.SetTetherDistance(tetherDistance);
+            return smc;
+        }
     }
 
     
@@ -56,6 +68,8 @@
         private bool m_Lastcolor = true;
         //最大距离
         private float AroundDistance = 10;
+        //单个召唤物的专属距离，大于0时代替AroundDistance
+        private float m_customDistance = 0;
         //存储特效绑定物体
         private List<Renderer[]> renders = new List<Renderer[]>();
         #endregion
@@ -80,6 +94,8 @@
             base.Dispose(false);
             ResetEffect();
             Context = null;
+            // The next summon served by this pooled object must start on the shared radius.
+            m_customDistance = 0;
 
             if (bShouldRecycle)
             {
@@ -168,6 +184,45 @@
             m_Lastcolor = key;
             m_skillSelEffectmaterials = null;
         }
+        //当前生效的距离
+        private float TetherDistance
+        {
+            get { return m_customDistance > 0 ? m_customDistance : AroundDistance; }
+        }
+        /// <summary>
+        /// Gives this summon a tether radius of its own, or returns it to the shared radius when
+        /// distance is zero or less. It may be called before a context is set or while the unit is
+        /// out. An existing ring is resized at once; its tint and the movement stop follow on the
+        /// next Update.
+        /// </summary>
+        public void SetTetherDistance(float distance)
+        {
+            m_customDistance = distance > 0 ? distance : 0;
+            // Without a context there is no ring yet. _OnSetContext sizes it when it is built.
+            if (m_context != null)
+            {
+                ResizeEffect(m_context.colliderRaidus);
+            }
+        }
+        //按当前距离设置范围特效大小
+        private void ResizeEffect(float summonRadius)
+        {
+            if (null == m_skillSelEffect || m_hloder == null)
+            {
+                return;
+            }
+            // Inverting the parent's lossyScale cancels inherited scaling, so the child's size
+            // below is in world units. An axis with zero scale falls back to 100 instead of
+            // dividing by zero.
+            Vector3 scale = m_skillSelEffect.transform.parent != null ? m_skillSelEffect.transform.parent.lossyScale : Vector3.one;
+            scale.x = scale.x != 0 ? 1f / scale.x : 100;
+            scale.y = scale.y != 0 ? 1f / scale.y : 100;
+            scale.z = scale.z != 0 ? 1f / scale.z : 100;
+            // The diameter is twice the tether radius plus both collider radii: with a tether
+            // radius of 10 and collider radii 0.5 and 0.5, it spans 22 units.
+            float diameter = (TetherDistance + m_hloder.colliderRaidus + summonRadius) * 2;
+            m_skillSelEffect.transform.GetChild(0).localScale = Vector3.Scale(new Vector3(diameter, diameter, 1), scale);
+        }
         //检测位置
         private bool CheckDistance()
         {
@@ -183,16 +238,17 @@
                 return false;
             }
             // The measurement starts from a point half a unit ahead of the summon. The helper also
-            // receives both collider radii, the same terms that size the ring in _OnSetContext.
+            // receives both collider radii, the same terms that size the ring in ResizeEffect.
             Vector3 Pos3 =  m_context.transform.position+0.5f*m_context.transform.forward;
             float distance = xGameObjectUtility.Vector3To2DistanceWithBound(m_hloder.transform.position, m_hloder.colliderRaidus, 0, Pos3, m_context.colliderRaidus, 0);
-            // With AroundDistance 10: a distance of 8 gives the amber tint and returns true. A
+            // With a tether radius of 10: a distance of 8 gives the amber tint and returns true. A
             // distance of 9.5 falls in the outer tenth, turns the ring red and still returns true.
             // A distance of 10 or more turns it red and returns false, which makes Update stop the
             // unit.
-            if (distance < AroundDistance)
-            {
-                if (distance > AroundDistance*0.9f)
+            float tether = TetherDistance;
+            if (distance < tether)
+            {
+                if (distance > tether*0.9f)
                 {
                     SetColor(false);
                 }
@@ -248,17 +304,9 @@
                         {
                             m_skillSelEffect.transform.parent = m_hloder.transform;
                         }
-                        // Inverting the parent's lossyScale cancels inherited scaling, so the
-                        // child's size below is in world units. An axis with zero scale falls back
-                        // to 100 instead of dividing by zero.
-                        Vector3 scale = m_skillSelEffect.transform.parent != null ? m_skillSelEffect.transform.parent.lossyScale : Vector3.one;
-                        scale.x = scale.x != 0 ? 1f / scale.x : 100;
-                        scale.y = scale.y != 0 ? 1f / scale.y : 100;
-                        scale.z = scale.z != 0 ? 1f / scale.z : 100;
-                        // Child 0 gets a fixed world rotation and is lifted 0.2 above its parent.
-                        // Its diameter is twice the tether radius plus both collider radii: with
-                        // AroundDistance 10 and radii 0.5 and 0.5, it spans 22 units.
-                        m_skillSelEffect.transform.GetChild(0).localScale = Vector3.Scale(new Vector3((AroundDistance + m_hloder.colliderRaidus +context.colliderRaidus) * 2, (AroundDistance + m_hloder.colliderRaidus + context.colliderRaidus) * 2, 1), scale);
+                        // Child 0 is sized to the tether radius, gets a fixed world rotation and is
+                        // lifted 0.2 above its parent.
+                        ResizeEffect(context.colliderRaidus);
                         m_skillSelEffect.transform.GetChild(0).localPosition = new Vector3(0,0.2f,0);
                         m_skillSelEffect.transform.GetChild(0).rotation = Quaternion.Euler(270, 0, 0);
                         // Renderers of every child are cached for SetColor. Only ResetEffect
